A short loud sound can pass without an alert. The monitor judges an alert only on the most recent frame, so a bang followed by a quiet frame, or by one that fails to decode, is gone before the caller next checks. Alerts should take account of the loudest frame decoded since the previous check, with the five-second hold-off unchanged. Callers also need to read the level that set off the last alert, and the loudest level covered by each throttled update. The current level reading and the update timing must stay as they are.

The monitor receives a frame event, computes a sound level and overwrites the single level field with it. Everything a caller can learn comes from that one field and the decoded flag. ShouldEmitAlert compares CurrentLevel with the threshold, so its verdict depends entirely on which frame happens to be the latest when the call is made. Frames that came and went between two calls leave no trace.

That is a poor fit for an alert. Sounds worth alerting on are often brief, and the checks are driven by the caller while the frames are driven by the decoder, so there is probably no fixed ratio between them. If two or more frames arrive between checks, all but the last are ignored. The failure is also silent: the method returns false exactly as it does for a quiet channel.

There is a second way to lose a loud frame. When a frame arrives with any status other than SuccesDecoded, the handler clears isFrameDecoded, and the alert check returns false on that flag before it looks at the level at all. A loud frame followed by one broken frame is therefore dropped, even though its level was computed correctly and is still sitting in the field.

A concrete case: take a threshold of 50 and no earlier alert, and let frames of 80.4 and then 12.9 arrive before the check. At present CurrentLevel truncates 12.9 to 12, 12 is below 50, and the answer is false. With the loudest level kept between checks, the comparison is 80 against 50 and the answer is true. If the second frame fails to decode instead, the present answer is false because of the flag, and the new one is again true with 80.

The simplest cure would be to make CurrentLevel itself return a peak, but that changes what callers receive. ChannelAnalyser fills its Level from CurrentLevel, and that reading means the latest frame. I leave the property alone and keep the peak beside it. Raising the alert straight from the event handler is another option, but it would turn a polled check into a callback and move the caller's work onto whatever thread the decoder uses, which is a much bigger change of contract.

So I want a small accumulator that remembers the largest value added and forgets it when taken. PeakWindow does that with a nullable int, where null means nothing has been decoded since the last take. A sentinel such as zero would be wrong, because I cannot assume from this code that levels are never negative. Null also replaces the decoded flag as the early exit in the alert check, which is what lets a loud frame survive a later failure.

Alerts and updates are taken at different moments, so they cannot share one accumulator: whichever check ran first would empty it for the other. ChannelAnalyser uses both checks, and it goes ahead when either an update is due or an alert has fired, so this would matter straight away. Two instances, alertPeak and updatePeak, are fed by the same handler and emptied independently.

One present behaviour needs care. If no new frame arrives between two checks, today's code still compares the last decoded level again, so a steady loud reading can alert once more after the hold-off. A plain take would leave the accumulator empty and lose that. TakePeak therefore adds CurrentLevel first whenever isFrameDecoded is true. It follows that the value tested is never below CurrentLevel when the latest frame is good, so any reading that passes the threshold comparison today still passes it.

The hold-off raises the question of what to do with a loud sound heard while alerts are held back. I take the peak on every call, before the interval test, so a sound already examined during the hold-off is dropped and does not come back as a stale alert when the five seconds end. A loud frame that arrives late in the hold-off and is first examined after it has passed does count. If a caller stops checking for a long time, its next check covers that whole gap, which is the plain meaning of "since the previous check".

An alert can now fire while CurrentLevel is already back under the threshold: in the example it reads 12 at the moment the alert for 80 is returned. Anyone showing that reading next to the alert would find it puzzling, so the level that caused the alert has to be available. LastAlertLevel holds it, and it is written only when the check returns true. Moving ChannelAnalyser over to it is a separate decision, since its Level keeps its present meaning until then.

The throttled update has the same blind spot in milder form: it lets a caller through at most about twice a second, and only the latest level can be read at that point. PeakLevel gives the loudest level covered by that update. With frames of 30.2, 80.4 and 12.9 since the previous update, CurrentLevel reads 12 and PeakLevel reads 80. The conditions for returning true do not move: a failed latest frame still yields false, the strict comparison stays, and the peak simply goes on accumulating until an update does go out.

Keeping a maximum is a read, compare and write, and emptying it is another pair of steps. The handler probably runs on a decoder thread while the checks run elsewhere, so an unguarded take could wipe out a frame added halfway through. A single levelLock covers the handler's state changes and the take. ComputeLevel stays outside the lock so that a caller never waits for the calculation, and if it throws, the level, the flag and both peaks keep their earlier values. For PeakLevel I fall back to CurrentLevel, since the flag could be cleared between the first test and the take, leaving nothing to return.

I keep the truncation in the threshold test. The peaks store CurrentLevel values, so a loudest level of 999.7 against a threshold of 999.5 still compares 999 and gives false, as it does now. Comparing the raw double may be a reasonable idea, but it would change results for callers in a way unrelated to lost sounds, so the comment on that line is reworded to speak of the loudest level and the rule stays.

Tests should feed frames through a fake notifier and pin down the lost cases first: loud then quiet, and loud then failed, both giving a true alert with LastAlertLevel at the loud value and CurrentLevel following the last good frame. Next, a second check right after an alert should return false and leave LastAlertLevel alone. A monitor that has seen no decoded frame should return false from both checks. Finally, an alert check between two updates must not reduce the PeakLevel that the next update reports, which guards the separation of the two accumulators.

@@ -1,6 +1,7 @@
 /*
  * Watches a decoder's frame status events and keeps the sound level of the latest successfully
- * decoded frame. It also rations how often callers may act on that level. Attach must run first,
+ * decoded frame, together with the loudest level heard between two checks. It also rations how
+ * often callers may act on those levels. Attach must run first,
  * because only the event handler sets the decoded flag. Until then, both throttled checks return
  * false.
  */
@@ -22,6 +23,14 @@
 
     private readonly TimeSpan alertInterval = new TimeSpan(0, 0, 0, 5, 0);
 
+    // Guards level, isFrameDecoded and both peaks while they change together.
+    private readonly object levelLock = new object();
+
+    // Alerts and updates are taken at different moments, so each has its own peak.
+    private readonly PeakWindow alertPeak = new PeakWindow();
+
+    private readonly PeakWindow updatePeak = new PeakWindow();
+
     public bool IsSubscribed;
 
     /// <summary>
@@ -34,6 +43,17 @@
         // The cast truncates toward zero, so 12.9 reads as 12.
         get { return (int)level; }
     }
+
+    /// <summary>
+    /// Loudest level covered by the last update that ShouldEmitUpdate let through. Zero before it.
+    /// </summary>
+    public int PeakLevel { get; private set; }
+
+    /// <summary>
+    /// Level that set off the last alert. It can be higher than CurrentLevel, because the sound may
+    /// be over by the time of the check. Zero before the first alert.
+    /// </summary>
+    public int LastAlertLevel { get; private set; }
 
     /// <summary>
     /// Кадр по звуку успешно декодирован
@@ -69,12 +89,22 @@
                 // If the frame is not an IAudioBuffer, args is null and ComputeLevel throws. The
                 // catch logs the error, and level and the decoded flag keep their previous values.
                 IAudioBuffer args = aFrame as IAudioBuffer;
-                level = SoundDetector2.ComputeLevel(args);
-                isFrameDecoded = true;
+                double computed = SoundDetector2.ComputeLevel(args);
+                lock (levelLock)
+                {
+                    level = computed;
+                    isFrameDecoded = true;
+                    alertPeak.Add(CurrentLevel);
+                    updatePeak.Add(CurrentLevel);
+                }
             }
             else
             {
-                isFrameDecoded = false;
+                // The peaks stay, so a loud frame just before a failed one is not lost.
+                lock (levelLock)
+                {
+                    isFrameDecoded = false;
+                }
             }
         }
         catch (Exception ex)
@@ -84,10 +114,29 @@
     }
 
     /// <summary>
+    /// Returns the loudest level since the previous take and starts the window again. The result is
+    /// null if there is no decoded level to report.
+    /// </summary>
+    private int? TakePeak(PeakWindow window)
+    {
+        lock (levelLock)
+        {
+            // The latest good frame counts until another replaces it, even if it was taken before.
+            if (isFrameDecoded)
+            {
+                window.Add(CurrentLevel);
+            }
+            return window.Take();
+        }
+    }
+
+    /// <summary>
     /// Вызывать раз в 500 мс
+    /// A true result also refreshes PeakLevel.
     /// </summary>
     public bool ShouldEmitUpdate()
     {
+        // The peak goes on accumulating while updates are held back.
         if (!isFrameDecoded)
         {
             return false;
@@ -97,6 +146,8 @@
         if (dt - lastUpdateTime > updateInterval)
         {
             lastUpdateTime = dt;
+            // The decoded flag may have been cleared since the test above, hence the fallback.
+            PeakLevel = TakePeak(updatePeak) ?? CurrentLevel;
             return true;
         }
         else
@@ -107,20 +158,24 @@
 
     /// <summary>
     /// Проверка , если уровень больше заданного, то возвращается true
+    /// The level tested is the loudest one since the previous call, not only the latest.
     /// </summary>
     public bool ShouldEmitAlert(double threshold)
     {
-        if (!isFrameDecoded)
+        // Taken on every call, so a sound already checked during the hold-off raises no late alert.
+        int? loudest = TakePeak(alertPeak);
+        if (loudest == null)
         {
             return false;
         }
 
         var dt = DateTime.Now;
-        // This compares the truncated level, so level 999.7 against threshold 999.5 gives 999 <
-        // 999.5 and returns false.
-        if (dt - lastAlertTime > alertInterval && CurrentLevel >= threshold)
+        // This compares the truncated level, so a loudest level of 999.7 against threshold 999.5
+        // gives 999 < 999.5 and returns false.
+        if (dt - lastAlertTime > alertInterval && loudest.Value >= threshold)
         {
             lastAlertTime = dt;
+            LastAlertLevel = loudest.Value;
             return true;
         }
         else
@@ -139,4 +194,28 @@
             notifier.Dispose();
         }
     }
+
+    /// <summary>
+    /// Remembers the largest value added since the last Take. It does no locking of its own, so
+    /// it is used only under levelLock.
+    /// </summary>
+    private sealed class PeakWindow
+    {
+        private int? peak;
+
+        public void Add(int value)
+        {
+            if (peak == null || value > peak.Value)
+            {
+                peak = value;
+            }
+        }
+
+        public int? Take()
+        {
+            int? result = peak;
+            peak = null;
+            return result;
+        }
+    }
 }
